SendRequest promises that when the invoice cloud gives no usable answer, the caller gets either ServerConnectionError or null, depending on throwOnConnectionError. That only holds when the request itself fails. If the cloud answers with something that is not JSON, such as a proxy's HTML page, a parser exception reaches the caller whatever the flag says. If it answers with an empty body, the caller gets null even after asking for an exception. Both cases should follow the same rule as an unreachable cloud, so that services only have one kind of failure to handle. Readable replies must come back as they do today.

SendRequest posts the request and hands the reply text straight to JsonConvert.DeserializeObject. The only handler around it is for WebException, and the only place that looks at throwOnConnectionError is inside that handler. So the flag governs failures of the HTTP call and nothing else. Once UploadString has returned a string, whatever happens to that string bypasses the flag entirely.

Two kinds of reply fall through that gap. Text that is not JSON makes the deserializer throw a JsonException, which is not a WebException and so leaves the method as it is. An empty body does the opposite: for a class type, Json.NET returns null without complaint, and so does a body holding the literal null. The method then returns null to a caller who left throwOnConnectionError at true and has every reason to think null is impossible.

Both matter to callers. Most services rely on the default and probably read fields of the result at once, so an empty body would surface as a NullReferenceException far from its cause. The order confirmation calls pass false, which says they want to deal with a missing answer themselves, yet an HTML page from a gateway would still throw at them.

Some inputs make it concrete. With the flag true, a reply of "<html>" gives a JsonReaderException today, and an empty string gives null; under the new lines both give SOLRANEXSystemException with ServerConnectionError. With the flag false, "<html>" also gives a JsonReaderException today and will give null, while the empty string gives null before and after. A reply of "{}" yields an object with default values in every case, because it is readable JSON and I have no grounds for judging its content here.

The simplest fix would be a second catch for JsonException beside the WebException one, but that has two faults. It does nothing for the empty body, which raises no exception. It would also cover JsonConvert.SerializeObject, which runs inside the same try, so a request object that cannot be serialized would be reported as a connection problem when it is a programming error on our side. I therefore put the JsonException handler in a small private method that does nothing but read the reply, and leave serialization failures to surface as they do now.

The decision about the flag then moves below the try block. Each route ends with a result that is either an object or null, and a single check afterwards throws when it is null and throwOnConnectionError is set. That is better than repeating the check in each handler, since a null from the deserializer and a null from a failed request become the same thing by construction. An HTTP error status still arrives as a WebException and is treated as before. I considered reading the body of such a response, but an error document could deserialize into a reply object full of defaults and be mistaken for a real answer, so I leave that alone.

One cost is that the parser's message no longer reaches the caller. The WebException is already dropped in the same way, so this is consistent, and ServerConnectionError is the code the services can be expected to understand. An unreadable reply also does not prove that the cloud did nothing with the request, but a connection lost while waiting for the answer carries the same doubt today, so callers gain no new kind of uncertainty. The comment on the method speaks only of a cloud that cannot be reached, and the one on the class does not mention failure at all, so they need to state the wider rule.

A test can point InvoiceCloudUrl at a local listener and check each reply under both values of the flag: an HTML body, an empty body, the literal null, a JSON array where an object is expected, and a valid object. The first four should throw SOLRANEXSystemException or return null according to the flag, and the last should come back filled in either way. One more case should pin that a request which cannot be serialized still raises its own Json.NET exception, even with the flag false.

@@ -12,18 +12,21 @@
 {
     /// <summary>
     /// The invoice cloud's client: posts a request as JSON to {InvoiceCloudUrl}/{service} and reads the
-    /// JSON reply into the type the caller asks for.
+    /// JSON reply into the type the caller asks for. A reply that cannot be read that way is treated
+    /// like no reply at all.
     /// </summary>
     public class InvoiceCloudCommunicator
     {
         public static InvoiceCloudCommunicator Instance { get; } = new InvoiceCloudCommunicator();
 
         /// <summary>
-        /// When the cloud cannot be reached: throws ServerConnectionError if throwOnConnectionError,
-        /// else returns null.
+        /// When the cloud cannot be reached, or its reply is empty or not the expected JSON: throws
+        /// ServerConnectionError if throwOnConnectionError, else returns null. So null is only ever
+        /// returned to a caller that passes false.
         /// </summary>
         public T SendRequest<T>(object request, InvoiceCloudCommunicatorServices service, CUBELang language = CUBELang.en, bool throwOnConnectionError = true) where T : class
         {
+            T result;
             try
             {
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
@@ -32,15 +35,33 @@
                     client.Headers[HttpRequestHeader.AcceptLanguage] = language == CUBELang.ar ? "ar" : "en";
                     string reply = client.UploadString(ConfigurationManager.AppSettings["InvoiceCloudUrl"].TrimEnd('/') + "/" + service,
                         JsonConvert.SerializeObject(request));
-                    return JsonConvert.DeserializeObject<T>(reply);
+                    result = ReadReply<T>(reply);
                 }
             }
             catch (WebException)
             {
-                if (throwOnConnectionError)
-                {
-                    throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
-                }
+                result = null;
+            }
+
+            if (result == null && throwOnConnectionError)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reply as a T, or null when it is empty or not the expected JSON. Only the reply is read
+        /// here, so a request that cannot be serialized still fails with its own exception.
+        /// </summary>
+        private static T ReadReply<T>(string reply) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException)
+            {
                 return null;
             }
         }
